The node grid always takes its shape from the main camera's pixel ratio. There is no way to ask for a square grid, a portrait layout or any other fixed proportion that does not depend on the window the game happens to run in. Add an optional fixed width-to-height ratio, settable from code or the inspector, that the grid uses in place of the camera's ratio when it is set. Invalid values should fall back to the camera. Callers should also be able to read which ratio the last initialisation actually used.

The class exists to split a target node count into a column count along X and a row count along Z. FindSize reads Camera.main.pixelWidth and pixelHeight, divides them into w2h, and solves the two equations X times Z equals the node count and X over Z equals w2h. It stores the fractional results in mNodesCountZ and mNodesCountX, which FindNearInt later turns into integers. The only input to the shape is the camera. Nothing lets a level or a host scene say that the grid should be square or tall regardless of the screen.

That matters because this object is created by the host scene and survives scene loads. Elsewhere in the program the environment generator calls Init and the surface generator then reads GetCountX and GetCountZ to size the surface. Whoever builds the surface gets whatever proportion the game window has at the moment Init runs. In the editor's game view, in a resized window or on a device in portrait, the same level gives a differently shaped grid. A fixed ratio is the obvious knob to add, and it belongs in this class because choosing the ratio is exactly what FindSize does.

I keep the camera as the default and add an override that wins only when it holds a usable value. The override is a serialized private field, mAspectRatioOverride, so it can be set in the inspector. A public AspectRatioOverride property wraps it so code can set it too, which matters because the host builds the object in code rather than from a prefab. Zero means "use the camera". The field's initial value is that zero, so existing scenes behave exactly as before without anyone touching them.

I considered a different shape, where Init accepts a ratio argument. That would mean a second entry point beside the one the environment generator already calls. The choice would also live with the caller that triggers the build, not with the object that owns the grid settings. A stored setting fits the inspector workflow better and leaves Init's signature and its call site untouched.

FindSize now asks a small private GetAspectRatio for its ratio instead of reading the camera inline. GetAspectRatio returns mAspectRatioOverride when that is greater than USE_CAMERA_ASPECT, a constant of zero. Otherwise it does the same width over height division FindSize did before. The camera path is therefore unchanged: the same two float reads and the same division, and the result feeds the same Mathf.Sqrt and multiplication lines.

Invalid input needs care. A negative ratio would make mNumberOfNodes / w2h negative, and Mathf.Sqrt would return NaN, so both counts would be NaN and the integer casts in FindNearInt would be garbage. A ratio of zero would divide by zero. NaN or infinity typed into the inspector or computed by a caller would poison the result the same way. SanitizeAspectRatio therefore maps NaN, infinity and anything at or below zero to zero, which means "use the camera", and passes positive finite values through. The property setter runs it. OnValidate runs it too, because inspector edits write the serialized field directly and never pass through the setter. GetAspectRatio still checks "greater than zero" on its own, so even a zero, negative or NaN value that slipped past both would fall back to the camera rather than break the maths.

I also expose the ratio that was actually used. FindSize stores w2h into mAspectRatio, and a read-only AspectRatio property returns it. Without this a caller cannot tell whether the override took effect or the camera was used, short of recomputing the camera ratio itself. The value is zero until Init has run, and the property's summary says so. After Init it is always positive when the camera has a non-zero width and height.

Timing is a real edge case. The override is read only inside FindSize, which Init reaches. Setting AspectRatioOverride after Init does nothing to GetCountX or GetCountZ until the next Init. I considered recomputing in the setter, but mNumberOfNodes may not have been loaded from the level generator yet at that point. Recomputing there would quietly produce counts for zero nodes. So the setter only stores the value. The header comment and the property summary both say that the value is read at Init and must be set before it.

Here are some concrete values. At 1920 by 1080 with no override, w2h is about 1.7778. With 240 nodes, mNodesCountZ is the square root of 135, about 11.62, and mNodesCountX is about 20.65. FindNearInt truncates X to 20 and rounds Z up to 12, giving 240 cells, as the existing comment says, and the new code gives the same. With an override of 0.5625, a 9:16 portrait layout, on that same screen the camera is ignored. mNodesCountZ becomes the square root of about 426.67, roughly 20.66, and mNodesCountX is about 11.62. X truncates to 11 and Z rounds up to 21.

A square override exposes a quirk in FindNearInt worth writing down. That method truncates only when its argument equals mNodesCountX exactly and rounds up otherwise. With a ratio of exactly 1, mNodesCountX is mNodesCountZ multiplied by 1, which is bit-for-bit the same float. So the Z value also equals mNodesCountX and is truncated. For 240 nodes both fractional counts are about 15.49, and both getters return 15, giving 225 cells. A square camera does the same today, so this is not new behaviour. The override just makes it much easier to reach. I am not changing the rounding, since the surface generator probably depends on the present counts. I only extend the FindNearInt summary to describe the case so nobody is surprised.

Nothing else in the public surface moves. NumberOfNodes, Init, GetCountX, GetCountZ and Instance keep their names and behaviour. The singleton logic in Awake is untouched, and OnValidate sits beside it in the MonoBehaviour callbacks region. Because the instance persists across loads, an override set once stays in force for later scenes. That matches how NumberOfNodes already persists between Init calls.

The FindSize summary used to say "the screen ratio". It now says "the grid ratio" and adds the square example, because the ratio may no longer come from the screen. The class header comment gains a clause for the override and a sentence saying that changing it only matters at the next Init.

A test should pin several things. With the override left at zero, the counts match the camera path: 20 and 12 for 240 nodes at 1920 by 1080. An override of 1 gives 15 and 15 and reports AspectRatio as 1. An override of 0.5625 gives 11 and 21. Setting the override to -2, zero, NaN or positive infinity reads back as zero, and Init then uses the camera ratio. Setting the override after Init leaves GetCountX and GetCountZ unchanged until Init runs again. AspectRatio reads zero before the first Init.

@@ -1,7 +1,9 @@
 /*
  * Works out how many grid nodes to use along X and Z so that a target node count fits the camera's
- * aspect ratio. Init takes the count from LevelGenerator and computes fractional column and row
+ * aspect ratio, or a fixed width-to-height ratio when AspectRatioOverride is set above zero.
+ * Init takes the count from LevelGenerator and computes fractional column and row
  * counts, which GetCountX and GetCountZ turn into integers, so Init must run before those getters.
+ * Changing the override only takes effect at the next Init.
  * One instance survives scene loads, and later copies destroy themselves.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
     #region VARIABLES
 
     private const int DEFAULT_NODES_COUNTS = 240;
+    private const float USE_CAMERA_ASPECT = 0f;
 
     private static NodesGenerator _instance;
 
@@ -18,6 +21,11 @@
     private float mNodesCountX;
     private float mNodesCountZ;
 
+    [SerializeField]
+    [Tooltip("Width-to-height ratio of the node grid. Zero or less uses the main camera's ratio.")]
+    private float mAspectRatioOverride = USE_CAMERA_ASPECT;
+    private float mAspectRatio;
+
     #endregion
 
     #region PROPERTIES
@@ -58,6 +66,35 @@
             }
 
             mNumberOfNodes = value;
+        }
+    }
+
+    /// <summary>
+    /// Fixed width-to-height ratio for the grid, for example 1 for a square grid or 0.5625 for a
+    /// portrait 9:16 layout. Zero, negative, NaN and infinite values are stored as zero, which
+    /// means the main camera's pixel ratio is used. Read at Init, so set it before calling Init.
+    /// </summary>
+    public float AspectRatioOverride
+    {
+        get
+        {
+            return mAspectRatioOverride;
+        }
+        set
+        {
+            mAspectRatioOverride = SanitizeAspectRatio(value);
+        }
+    }
+
+    /// <summary>
+    /// Width-to-height ratio used by the last Init, whether it came from the override or the camera.
+    /// Zero until Init has run.
+    /// </summary>
+    public float AspectRatio
+    {
+        get
+        {
+            return mAspectRatio;
         }
     }
 
@@ -101,27 +138,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Inspector edits bypass the property setter, so invalid ratios are cleaned up here as well.
+    /// </summary>
+    void OnValidate()
+    {
+        mAspectRatioOverride = SanitizeAspectRatio(mAspectRatioOverride);
+    }
     #endregion
 
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Solves X * Z = node count with X / Z equal to the screen ratio, e.g. 240 nodes at 1920x1080
-    /// give Z about 11.62 and X about 20.65.
+    /// Solves X * Z = node count with X / Z equal to the grid ratio, e.g. 240 nodes at 1920x1080
+    /// give Z about 11.62 and X about 20.65, and 240 nodes with an override of 1 give about 15.49
+    /// for both.
     /// </summary>
     private void FindSize()
     {
+        float w2h = GetAspectRatio();
+        mAspectRatio = w2h;
+
+        mNodesCountZ = Mathf.Sqrt(mNumberOfNodes / w2h);
+        mNodesCountX = mNodesCountZ * w2h;
+    }
+
+    /// <summary>
+    /// Returns the override when one is set, otherwise the main camera's pixel width over height.
+    /// </summary>
+    private float GetAspectRatio()
+    {
+        if (mAspectRatioOverride > USE_CAMERA_ASPECT)
+        {
+            return mAspectRatioOverride;
+        }
+
         float width = Camera.main.pixelWidth;
         float height = Camera.main.pixelHeight;
-        float w2h = width / height;
-
-        mNodesCountZ = Mathf.Sqrt(mNumberOfNodes / w2h);
-        mNodesCountX = mNodesCountZ * w2h;
+        return width / height;
+    }
+
+    /// <summary>
+    /// Keeps only positive, finite ratios; anything else turns into zero, meaning use the camera.
+    /// </summary>
+    private static float SanitizeAspectRatio(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= USE_CAMERA_ASPECT)
+        {
+            return USE_CAMERA_ASPECT;
+        }
+
+        return value;
     }
 
     /// <summary>
     /// Truncates only when the value equals the X count exactly and otherwise rounds up, so with
-    /// the numbers above X gives 20 and Z gives 12.
+    /// the numbers above X gives 20 and Z gives 12. With a ratio of exactly 1 the two counts are
+    /// equal, so both truncate, e.g. 240 nodes give 15 by 15.
     /// </summary>
     private int FindNearInt(float value)
     {
